The engine tests leave several runner behaviours unchecked. Pausing and disposing a runner are never shown to stop frames. Only a wind speed change is shown to resend parameters; a turbulence change is not. The Cn2-to-r0 check covers only two of the five entries, and the error-image test compares a single pixel. When the engine produces no frame, the failure is an unhelpful index error. A failed run can also leave a temporary app domain loaded, and the runners the tests create are never disposed. The tests should cover these cases and fail with clear messages.

The tests drive UniformWaveTurbRunner in two ways. One is through the form. The other is through the small Frames helper, which is a MarshalByRefObject. It collects every non-null frame the runner's callback hands out and offers NextRun, which pauses the runner, waits 100 ms, counts the frames, unpauses it, polls for a new frame, pauses again and returns that frame. Two tests in the file are built on NextRun, so its weaknesses affect every test that uses it.

The first weakness is in NextRun's polling loop. It reads frames.Count without the lock, while the callback adds to the list under the lock from the runner's thread. The read is probably harmless in practice, but the class's own comment says the lock guards the list, and the loop does not honour that. The second weakness is worse for diagnosis. If no frame arrives within the 500 × 10 ms, the method falls through to frames[seen]. Take a runner that never produces anything: seen is 0, the count stays 0, and frames[0] throws an ArgumentOutOfRangeException. Someone reading that failure would have to work out from the comment that "index out of range" means "the engine is silent". I want a read-only Count that takes the lock, and a polling loop that uses it. After the loop, still under the lock, the method should throw a TimeoutException that says no frame came within 5 s.

I deliberately use a plain TimeoutException and not an NUnit Assert. AFailingEngineGivesTheErrorImage creates Frames inside a fresh app domain whose ApplicationBase is a temp folder. Only the program's and the test's assemblies are copied there, so nunit.framework probably cannot be loaded in that domain. An exception from the standard library crosses the remoting boundary without that risk.

The file never checks pausing on its own, even though NextRun's design depends on it. The pause-and-wait at the start of NextRun is exactly "a frame already under way may still arrive, and then nothing more does". I want a helper on Frames that checks this directly: wait 100 ms for a step already started, take the count, wait a given time, and report whether the count is unchanged. OneRunnerAtATimeStepsTheSharedEngine uses the same 50 ms-then-200 ms pattern inline against the parameter lock. A named helper lets two new tests share it.

The first new test runs NextRun, which leaves the runner paused, and asserts the runner stays quiet for 200 ms. It then runs NextRun again to show that unpausing brings frames back. That second call would throw the new TimeoutException if it did not. The second new test runs one frame, unpauses the runner, disposes it and asserts it stays quiet. The existing tests call Dispose only inside the lock test, where no frame could come anyway, so nothing shows that a disposed runner actually stops. I do not wrap this test in a using block, because that would dispose the runner twice. Frames itself becomes IDisposable, and its Dispose forwards to Runner.Dispose. Then the other tests can release their runner and stop leaving a thread behind for the shared engine. ParametersAreSentAgainOnlyAfterAChange gets a closing call to Dispose, and the other two new tests use using blocks.

ParametersAreSentAgainOnlyAfterAChange shows the resend rule only for WindSpeed. It sets 10 twice and gets a different frame, so nothing was resent. It then goes through 5 back to 10 and gets the first frame again, because the resend starts the engine from the same state. The file claims the same rule for parameters in general, but nothing shows that Turbulence takes part. A runner that only watched wind speed for changes would pass every current test. The new turbulence test follows the wind-speed one closely. It takes a start frame at Cn2 1e-16 in all five entries and checks that the next frame differs. It then sets 1e-14 everywhere and sets 1e-16 again, and expects the start frame back. I do not test that assigning a fresh array with equal values counts as "no change". Whether the setter compares values or references is not something this file settles, and pinning it would be guessing. Going through different values and back counts as a change under either comparison, so the check holds either way.

Cn2BecomesR0AndZeroMeansNoTurbulence checks entry 0 with Cn2 0, which gives positive infinity, and entry 1 with 1e-16, which gives 0.2799 within 1e-4. The other three entries are never read. A conversion that mishandled zero or skipped an index past 1 would go unnoticed. I add a loop over all five indices. For each one it sets an all-zero array and expects infinity at that index. It then puts 1e-16 at that index alone and reads r0, then puts 1e-14 there and reads r0 again. The stronger turbulence must give a finite and strictly smaller r0.

I avoid asserting exact values for indices other than 1. The entries probably stand for different parts of the path, so the 0.2799 at index 1 need not carry over to them. A stronger Cn2 giving a smaller r0 is the property every sensible conversion shares, and that is what the loop pins down. The loop builds a fresh array for each assignment rather than mutating one, so it does not matter whether the setter keeps the array it is given. The runner in this test is created with a null callback and never unpaused. The test now disposes it at the end, like the others.

AFailingEngineGivesTheErrorImage has two gaps. First, it unloads the app domain only after NextRun returns. When the engine is silent in that domain, NextRun throws and the domain with its copied assemblies stays loaded for the rest of the run. Moving the unload into a finally block fixes that without changing what is asserted. Second, it compares only pixel (0, 0)'s red channel over 255 with frame[0, 0], besides the dimensions.

A frame that had the right size and the right corner but scrambled or transposed the rest would pass. The dimension check already says the frame is height by width. So frame[y, x] should hold pixel (x, y), and the test can walk every pixel and compare R / 255f with the matching cell, naming the pixel in the failure message. The existing [0, 0] assertion stays, and the comment above it is widened to state the general [y, x] rule. The values are compared exactly, as the original single-pixel check does, because both sides come from the same division of a byte by 255f.

I considered changing OneRunnerAtATimeStepsTheSharedEngine as well, since its second runner escapes disposal if the assertion fails. That is a separate clean-up and not part of covering runner behaviour, so I leave that test as it is. The header comment at the top of the file lists what the file checks. It must now mention turbulence alongside wind speed, the paused and disposed cases, every Cn2 entry, and the pixel-for-pixel error image, or it would understate the file.

No existing check is dropped or loosened. ParametersAreSentAgainOnlyAfterAChange asserts exactly what it did. Its only difference is that the runner is released at the end. The Cn2 test keeps its two assertions and adds more, and the error-image test keeps its dimension and corner checks and adds the full sweep. NextRun returns the same frame as before when one arrives. Only the case with no frame changes, from an index exception to a TimeoutException with a message. The Frames constructor and the public Runner field stay unchanged, so the form-level tests and anything else that makes a Frames still compile.

@@ -1,7 +1,8 @@
 /*
- * Checks UniformWaveTurbRunner alone and behind the form: frames reach the viewer, parameters are
- * sent again only after a change, the static parameter lock lets one runner step at a time, Cn2
- * becomes r0, and an engine that cannot load yields the error image as a frame.
+ * Checks UniformWaveTurbRunner alone and behind the form: frames reach the viewer, parameters (wind
+ * speed and turbulence alike) are sent again only after a change, a paused or disposed runner hands
+ * out no frames, the static parameter lock lets one runner step at a time, Cn2 becomes r0 in every
+ * entry, and an engine that cannot load yields the error image, pixel for pixel, as a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         }
 
         /// <summary>
-        /// Collects the frames a runner hands out.
+        /// Collects the frames a runner hands out, and disposes the runner with itself.
         /// </summary>
-        public class Frames : MarshalByRefObject
+        public class Frames : MarshalByRefObject, IDisposable
         {
             /// <summary>
             /// As a MarshalByRefObject this can be made in another domain and called through a
@@ -62,14 +63,44 @@
                 // count is taken, so the frame returned comes from this run.
                 Runner.Paused = true;
                 Thread.Sleep(100);
-                int seen;
-                lock (frames) seen = frames.Count;
+                int seen = Count;
                 Runner.Paused = false;
-                // At most 500 × 10 ms, about 5 s; if no frame comes, frames[seen] throws.
-                for (int i = 0; i < 500 && frames.Count == seen; i++)
+                // At most 500 × 10 ms, about 5 s; if no frame comes, a TimeoutException says so.
+                // It is not an NUnit assertion, since NUnit may not load in another domain.
+                for (int i = 0; i < 500 && Count == seen; i++)
                     Thread.Sleep(10);
                 Runner.Paused = true;
-                lock (frames) return frames[seen];
+                lock (frames)
+                {
+                    if (frames.Count == seen)
+                        throw new TimeoutException("The runner handed out no frame within 5 s.");
+                    return frames[seen];
+                }
+            }
+
+            /// <summary>
+            /// The number of frames handed out so far, read under the lock.
+            /// </summary>
+            public int Count
+            {
+                get { lock (frames) return frames.Count; }
+            }
+
+            /// <summary>
+            /// Waits 100 ms for a frame already under way, then tells whether no frame comes in
+            /// the given milliseconds.
+            /// </summary>
+            public bool StaysQuietFor(int milliseconds)
+            {
+                Thread.Sleep(100);
+                int seen = Count;
+                Thread.Sleep(milliseconds);
+                return Count == seen;
+            }
+
+            public void Dispose()
+            {
+                Runner.Dispose();
             }
         }
 
@@ -88,6 +119,46 @@
             frames.Runner.WindSpeed = 5;
             frames.Runner.WindSpeed = 10;
             CollectionAssert.AreEqual(start, frames.NextRun());
+            frames.Dispose();
+        }
+
+        [Test]
+        public void TurbulenceIsSentAgainAfterAChange()
+        {
+            using (Frames frames = new Frames())
+            {
+                frames.Runner.WindSpeed = 10;
+                frames.Runner.Turbulence = new float[] { 1e-16f, 1e-16f, 1e-16f, 1e-16f, 1e-16f };
+                // As with the wind speed, going through stronger turbulence and back sends the
+                // values again, and the engine starts over from the state of the first frame.
+                float[,] start = frames.NextRun();
+                CollectionAssert.AreNotEqual(start, frames.NextRun());
+                frames.Runner.Turbulence = new float[] { 1e-14f, 1e-14f, 1e-14f, 1e-14f, 1e-14f };
+                frames.Runner.Turbulence = new float[] { 1e-16f, 1e-16f, 1e-16f, 1e-16f, 1e-16f };
+                CollectionAssert.AreEqual(start, frames.NextRun());
+            }
+        }
+
+        [Test]
+        public void APausedRunnerHandsOutNoFramesUntilUnpaused()
+        {
+            using (Frames frames = new Frames())
+            {
+                // NextRun leaves the runner paused; a second NextRun throws if unpausing fails.
+                frames.NextRun();
+                Assert.IsTrue(frames.StaysQuietFor(200));
+                frames.NextRun();
+            }
+        }
+
+        [Test]
+        public void ADisposedRunnerHandsOutNoFrames()
+        {
+            Frames frames = new Frames();
+            frames.NextRun();
+            frames.Runner.Paused = false;
+            frames.Runner.Dispose();
+            Assert.IsTrue(frames.StaysQuietFor(200));
         }
 
         [Test]
@@ -120,6 +191,24 @@
             runner.Turbulence = new float[] { 0f, 1e-16f, 0f, 0f, 0f };
             Assert.IsTrue(float.IsPositiveInfinity(runner.Turbulence[0]));
             Assert.AreEqual(0.2799, runner.Turbulence[1], 1e-4);
+            // Every entry is converted alike: zero gives an infinite r0 wherever it stands, and a
+            // stronger Cn2 gives a smaller, finite r0.
+            for (int i = 0; i < 5; i++)
+            {
+                runner.Turbulence = new float[5];
+                Assert.IsTrue(float.IsPositiveInfinity(runner.Turbulence[i]), "entry {0}", i);
+                float[] weak = new float[5];
+                weak[i] = 1e-16f;
+                runner.Turbulence = weak;
+                float weakR0 = runner.Turbulence[i];
+                float[] strong = new float[5];
+                strong[i] = 1e-14f;
+                runner.Turbulence = strong;
+                float strongR0 = runner.Turbulence[i];
+                Assert.IsFalse(float.IsInfinity(strongR0), "entry {0}", i);
+                Assert.Less(strongR0, weakR0, "entry {0}", i);
+            }
+            runner.Dispose();
         }
 
         [Test]
@@ -135,14 +224,25 @@
             AppDomain domain = AppDomain.CreateDomain("without engine", null, setup);
             // Made inside the new domain so its runner looks for the engine there.
             Frames frames = (Frames) domain.CreateInstanceAndUnwrap(GetType().Assembly.FullName, typeof(Frames).FullName);
-            float[,] frame = frames.NextRun();
-            AppDomain.Unload(domain);
+            // The domain is unloaded even when no frame comes.
+            float[,] frame;
+            try
+            {
+                frame = frames.NextRun();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
 
             Bitmap error = Properties.Resources.error;
-            // Frame dimensions are the error bitmap's height then width, and [0, 0] holds pixel
-            // (0, 0)'s red channel over 255.
+            // Frame dimensions are the error bitmap's height then width, and [y, x] holds pixel
+            // (x, y)'s red channel over 255, starting with [0, 0] and pixel (0, 0).
             Assert.AreEqual(new[] { error.Height, error.Width }, new[] { frame.GetLength(0), frame.GetLength(1) });
             Assert.AreEqual(error.GetPixel(0, 0).R / 255f, frame[0, 0]);
+            for (int y = 0; y < error.Height; y++)
+                for (int x = 0; x < error.Width; x++)
+                    Assert.AreEqual(error.GetPixel(x, y).R / 255f, frame[y, x], "pixel ({0}, {1})", x, y);
         }
     }
 }
